The string-keyed code tables that hold CodeList values (InvloedVerzekeringsplicht, LandenCode, SoortRegel, TypeZending and ValutaCode) only find a code when its case matches exactly. Codes that arrive from input files or forms in lower or mixed case, such as "nl", "obv", "p" or "eur", are rejected even though they plainly name a valid entry. The indexer then throws and TryGetValue returns false. These lookups should accept any letter case and still return the entry with its canonical upper-case code, so callers don't have to normalise every code before checking it.

Today every string-keyed CodeList table in this class is a plain subclass of Dictionary<string, CodeList> whose constructor calls the parameterless base constructor. That gives the default equality comparer for string, which is ordinal and case-sensitive. The class comments say so outright. InvloedVerzekeringsplicht notes that "A" is found and "a" is not. SoortRegel notes that "obv" is not found. TypeZending says its keys are matched case-sensitively. Inside the LandenCode constructor a comment warns that "af" is not found, so input must be upper-cased before lookup.

That warning describes a burden on every caller rather than a rule of the data. The tables are created once as static fields in the code property layer and probably serve as the validation point for codes read from incoming records. Any caller that skips the upper-casing step turns a perfectly valid country, currency or shipment code into a failure. With the indexer that failure is a KeyNotFoundException, and with ContainsKey or TryGetValue it is a silent false. The codes themselves are letters whose meaning does not depend on case, so "nl" and "NL" can only mean the same country.

The fix that fits the existing structure is to hand the base Dictionary a comparer at construction time: each affected constructor chains to base(StringComparer.OrdinalIgnoreCase). That needs using System at the top, since StringComparer lives there and the file currently imports System.Collections.Generic but not System. Every lookup path then inherits the behaviour: the indexer, ContainsKey, TryGetValue and Remove. No new lookup method is needed, and the calls other code already makes keep their exact form.

I considered the other route the code hints at, which is keeping the tables case-sensitive and having callers upper-case input first, as the LandenCode comment demands. That repeats the same normalisation at every call site and relies on each one remembering it. Adding a separate normalising lookup method next to the inherited ones would leave the indexer and TryGetValue as traps. Choosing OrdinalIgnoreCase rather than a culture-aware comparer matters too. The keys are ASCII codes, and an ordinal comparison avoids culture surprises such as the Turkish dotted and dotless i, where a culture-aware comparison would not treat "i" and "I" as equal.

One property worth keeping: the stored keys and the CodeList values do not change. The Add calls still use the upper-case literals, so a case-insensitive hit returns the CodeList built with the upper-case code text. For example, new CodeDictionary.LandenCode()["nl"] currently throws KeyNotFoundException. Under the new constructor it returns the entry built as CodeList("NL", "NETHERLANDS"). Likewise TryGetValue("p", out v) on TypeZending now returns true with the value built from "P" and "Productiezending", where today it returns false. Callers that write the code back out should take it from the returned CodeList rather than echo their input, and I say that in the InvloedVerzekeringsplicht comment.

The scope is deliberately limited to tables whose keys contain letters and whose values are CodeList. SoortZending is keyed by "01", which has no case, so a comparer would change nothing there. The leading-zero rule in its comment stays exactly as it is. The int-keyed tables are untouched. FondsenTabel is a different shape, with struct values and its own ContainsKey overload that scans values with ==. I leave it alone rather than widen this change to its value search.

Edge cases. Whitespace is still significant: " NL" or "NL " will not match, because the comparer ignores case and nothing else. I note that in the LandenCode comment so nobody assumes trimming happens. Null keys behave as before, because Dictionary rejects a null key regardless of comparer. One new constraint comes with the comparer: two Add calls whose keys differ only in case now collide, and construction throws ArgumentException. None of the current literals collide, since every key is already upper-case and distinct. I record the rule in the comments so a future entry does not trip over it.

Enumeration is unaffected. Keys still come back exactly as stored, in upper case. Count is the same, and the order caveat in the LandenCode summary stays true. Callers that relied on a lower-case code being rejected, perhaps to enforce upper-case output, would now see it accepted. Since the returned value carries the canonical code, that only matters where a caller writes its own input rather than the looked-up code. That is worth checking in the places that serialise these fields, though it is probably not the case.

Several comments become false and have to be rewritten. These are the InvloedVerzekeringsplicht summary about "a" not being found, the LandenCode inline comment about upper-casing, the SoortRegel and TypeZending summaries that say case-sensitively, and the ValutaCode constructor summary. In each I state that matching ignores case and that the stored code stays upper-case.

A test should pin down a few things. First, each affected table resolves a lower-case and a mixed-case form of one of its keys to the same CodeList as the upper-case key. Second, the returned code text is the upper-case form. Third, SoortZending still rejects "1" while accepting "01". Fourth, a key with a trailing space is still not found. A construction test for every table guards against a future case-only duplicate.

@@ -7,6 +7,7 @@
  * mutable copy. The fund table is the exception: its values are four-string structs, and it adds a
  * search over those values by a chosen field.
  */
+using System;
 using System.Collections.Generic;
 using static Melviria.EvriroXML.Enums;
 using static Melviria.EvriroXML.Structs;
@@ -224,16 +225,18 @@
         }
 
         /// <summary>
-        /// String-keyed with single capital letters. The default string comparer of Dictionary is
-        /// ordinal and case-sensitive, so "A" is found and "a" is not.
+        /// String-keyed with single capital letters. The table is built with an ordinal,
+        /// case-insensitive comparer, so "A" and "a" both find the same entry. The CodeList that
+        /// comes back still carries the upper-case code, which is the form to write out.
         /// </summary>
         public class InvloedVerzekeringsplicht : Dictionary<string, CodeList>
         {
             /// <summary>
             /// Each key literal is repeated as the CodeList's code text, so the two must be edited
-            /// together.
-            /// </summary>
-            public InvloedVerzekeringsplicht()
+            /// together. Under the case-insensitive comparer, two keys that differ only in case
+            /// count as the same key, and Add throws on the second.
+            /// </summary>
+            public InvloedVerzekeringsplicht() : base(StringComparer.OrdinalIgnoreCase)
             {
                 this.Add("A", new CodeList("A", "Familie van eigenaar"));
                 this.Add("B", new CodeList("B", "Vorige eigenaar"));
@@ -256,10 +259,11 @@
             /// construction. A caller doing repeated lookups can keep one instance instead of
             /// building a new table per lookup.
             /// </summary>
-            public LandenCode()
-            {
-                // With the case-sensitive default comparer, "af" is not found, so input must be
-                // upper-cased before lookup.
+            public LandenCode() : base(StringComparer.OrdinalIgnoreCase)
+            {
+                // The comparer ignores case, so "af" and "Af" find this entry as well, and the
+                // value still holds "AF". Only case is ignored: surrounding spaces are not trimmed
+                // and make the lookup fail.
                 this.Add("AF", new CodeList("AF", "AFGHANISTAN"));
                 // Descriptions such as this one contain non-ASCII letters. Whatever writes them
                 // out needs an encoding that can represent them.
@@ -531,14 +535,15 @@
         }
 
         /// <summary>
-        /// Keys are three upper-case letters matched case-sensitively, so "obv" is not found.
+        /// Keys are three upper-case letters matched case-insensitively, so "obv" finds the same
+        /// entry as "OBV" and returns the code text "OBV".
         /// </summary>
         public class SoortRegel : Dictionary<string, CodeList>
         {
             /// <summary>
             /// Six entries, each with a key literal repeated as the code text.
             /// </summary>
-            public SoortRegel()
+            public SoortRegel() : base(StringComparer.OrdinalIgnoreCase)
             {
                 this.Add("OBV", new CodeList("OBV", "Onbetaald Verlof"));
                 this.Add("OVW", new CodeList("OVW", "Ouderschapsverlof"));
@@ -564,14 +569,15 @@
         }
 
         /// <summary>
-        /// Single-letter keys "P" and "T", matched case-sensitively.
+        /// Single-letter keys "P" and "T", matched case-insensitively, so "p" and "t" are found
+        /// and return the upper-case code.
         /// </summary>
         public class TypeZending : Dictionary<string, CodeList>
         {
             /// <summary>
             /// Two entries; any other letter is absent.
             /// </summary>
-            public TypeZending()
+            public TypeZending() : base(StringComparer.OrdinalIgnoreCase)
             {
                 this.Add("P", new CodeList("P", "Productiezending"));
                 this.Add("T", new CodeList("T", "Testzending (alleen in samenspraak met Evriro)"));
@@ -584,9 +590,10 @@
         public class ValutaCode : Dictionary<string, CodeList>
         {
             /// <summary>
-            /// Single entry keyed by the upper-case text.
-            /// </summary>
-            public ValutaCode()
+            /// Single entry keyed by the upper-case text; lookups ignore case, so "eur" finds it
+            /// and returns the code text "EUR".
+            /// </summary>
+            public ValutaCode() : base(StringComparer.OrdinalIgnoreCase)
             {
                 this.Add("EUR", new CodeList("EUR", "Euro"));
             }
